The mobile takeaway ticket from PrinteMobEleBill lists every dish with its quantity but never adds them up, so whoever packs the bag must sum the column by hand, and fully returned gifts sit among the dishes to pack. After the item rows, the ticket should show how many dish rows and what quantity must be packed, with set-meal sub-dishes and returned items totalled separately, each only when present. The totals should line up with the quantity column and end with a divider. A ticket with nothing to count should print as it does today.

PrinteMobEleBill walks itemDatas and prints a row for each item that passes IsPrintReceipt. When the loop ends, it prints a divider and goes straight to the payment state text. Nothing in between says how much the order contains. The quantities exist only as separate cells, so a person checking a bag against the ticket has to add the column up.

The column is also not safe to add up blindly. In the returned-gift branch the name gets the "(已退)" prefix and printQty is replaced by item.ReturnSaleQty, because the sale quantity is zero there. That row shows a positive number in the same quantity column as food that really has to go into the bag. A hand count that misses the prefix comes out too high, and this is the mistake a total should prevent.

I therefore want three separate figures. The first is the quantity to pack, together with the number of rows it comes from. The second is the quantity of set-meal sub-dishes, and the third is the quantity returned. One grand total would be simpler, but it would mix returned items with items to pack, and it would count a set meal and its contents as if they were the same kind of thing.

The figures have to be gathered inside the existing loop. Summing itemDatas afterwards with LINQ would look shorter, but it would have to repeat the IsPrintReceipt filter and the rule for returned gifts, and the two copies could drift apart. Counting at the point where each row is being prepared means a skipped item cannot reach the totals.

For the pack total I test item.SaleQuantity > decimal.Zero and keep the answer in isPackRow. Each such row adds one to packRowCount and its sale quantity to packQty. The returned branch adds printQty to returnedQty right after printQty receives the returned quantity. A returned gift has zero sale quantity, so no row can land in both totals. A row whose sale quantity is zero for any other reason adds nothing, which is right, because there is nothing to put in the bag.

Sub-dishes are counted in the child loop, after the cells for that child have been printed, and only when the parent is a pack row. Without that condition, the dishes of a returned set meal would inflate the pack side. I add c.SaleQuantity exactly as the child row prints it and do not multiply by the parent's quantity. The total then equals the sum of the printed child figures, whichever way the order stores them. The child quantity is probably a decimal like the parent's, and the addition relies on that.

Take an order with one dish of quantity 2, a set meal of quantity 1 whose two sub-dishes have quantities 2 and 1, and a returned gift of quantity 1. At present the rows show 2, 1, 2, 1 and 1, followed by the divider and the payment line, and adding the column gives 7. With the totals, the ticket shows "合计2项" with 3, "  [套]子菜" with 3 and "(已退)合计" with 1. The packer sees two rows to pack, three sub-dishes inside the set meal, and one item that stays behind.

Weighed goods need the same care with decimals. For rows of 1.25 and 2.000 the pack total is 3.250, and the "0.###" format prints it as "3.25". Converting to an integer count would lose the fraction, so all the quantity totals stay decimal and only the row count is an int.

For the layout I reuse the split described beside the item cells: PrinterByte / 2 for the name, / 6 for the quantity and / 3 for the amount. With 48 bytes that gives 24, 8 and 16, so each total stands directly under the quantities it sums. The last cell is empty, because these rows carry no money and a figure there could be mistaken for a price. The rows use the configured content font and bold setting, which keeps them readable for whoever packs the bag. A full-width sentence would need less code, but it would lose the alignment.

The totals go after the divider that already closes the item rows, and they finish with a divider of their own, so they do not run into the payment line. If no row was counted and nothing was returned, the helper returns before printing anything, and the ticket keeps its single divider in front of the payment line. The sub-dish row needs no part in that early check, because a sub-dish is only counted under a pack row. The printing sits in two small private methods, so that the already long ticket method gains one call there instead of three near-identical groups of cells.

The visible effect is that the returned print list holds more entries for an ordinary order: up to three total rows and one divider. Anyone who only prints or forwards that list should be fine, but code that picks out lines by position would have to be checked. The signature stays the same. The push and takeaway proxies that I know call WctTakeAwayBill go through a different method, so their receipts are not affected. I also adjust the summary comment, since it spells out the printing order and would otherwise omit the totals.

A test should pin down the mixed order above and expect 3, 3 and 1 in the quantity cells, with "合计2项" as the first label. A second case with only a returned gift should give the returned row and no pack row. A third should use a returned set meal and check that its sub-dishes appear in no total. The last should use an order where every item is skipped and confirm that exactly one divider separates the item area from the payment line.

@@ -37,7 +37,8 @@
         #region 微餐厅外卖单，拆分为独立打印
 
         /// <summary>
-        /// Prints one ticket in order: header, customer block, item rows, pay line, then cut. The
+        /// Prints one ticket in order: header, customer block, item rows, quantity totals, pay line,
+        /// then cut. The
         /// lines the driver gathered are returned in Data, and ErrMessage is never set here.
         /// </summary>
         public SQLResult<List<PrintOutContentLable>> PrinteMobEleBill(SaleOrderData _saleOrderData)
@@ -143,6 +144,12 @@
                 }
             }
 
+            // Totals for checking the bag, gathered from the rows that are really printed.
+            int packRowCount = 0;
+            decimal packQty = 0;
+            decimal childQty = 0;
+            decimal returnedQty = 0;
+
             foreach (var item in itemDatas)
             {
                 //#怕菜菜小票没打印：增加条件当前菜是免单菜时，打印此菜
@@ -163,6 +170,7 @@
                         // A gift item that was fully returned has zero sale quantity, so the
                         // returned quantity is printed instead. The item itself is not changed.
                         printQty = item.ReturnSaleQty;
+                        returnedQty += printQty;
                     }
                     else
                     {
@@ -170,6 +178,15 @@
                     }
                     // Newlines are stripped so the name stays in its single column cell.
                     PrintItemName = PrintItemName.Replace("\n", "");
+
+                    // Only rows with a sale quantity have to be packed. A returned gift has none
+                    // and is already counted in returnedQty.
+                    bool isPackRow = item.SaleQuantity > decimal.Zero;
+                    if (isPackRow)
+                    {
+                        packRowCount++;
+                        packQty += item.SaleQuantity;
+                    }
 
                     // The name, quantity and subtotal cells take PrinterByte/2, /6 and /3 of the
                     // row. For example, 48 bytes split into 24, 8 and 16.
@@ -196,10 +213,19 @@
                             , 1, 1, false, printTicketProxy.PrinterByte / 6, 0, false);
                         printerDriver.ColumnPrint("0"
                             , 1, 1, false, printTicketProxy.PrinterByte / 3, 1);
+
+                        // The dishes of a returned set meal are not packed, so they are left out.
+                        if (isPackRow)
+                        {
+                            childQty += c.SaleQuantity;
+                        }
                     }
                 }
             }
             printerDriver.PrintDivisionString();//分隔符
+
+            //#MARK 数量合计
+            PrintMobEleQtyTotal(printerDriver, packRowCount, packQty, childQty, returnedQty);
 
             //#MARK 支付状态
             string payStateText = "";
@@ -241,6 +267,47 @@
             takeOrderBillData.Data = printerDriver.GetPrintList();
 
             return takeOrderBillData;
+        }
+
+        /// <summary>
+        /// Prints the quantity totals under the item rows, followed by a divider. Sub-dishes and
+        /// returned items get their own row, and only when there are any.
+        /// </summary>
+        private void PrintMobEleQtyTotal(IPrinterDriver printerDriver, int packRowCount, decimal packQty, decimal childQty, decimal returnedQty)
+        {
+            // Nothing was counted, so neither a total nor a second divider is printed. Sub-dishes
+            // are counted only under a pack row and need no check here.
+            if (packRowCount == 0 && returnedQty == decimal.Zero)
+            {
+                return;
+            }
+
+            if (packRowCount > 0)
+            {
+                PrintMobEleQtyRow(printerDriver, $"合计{packRowCount}项", packQty);
+            }
+            if (childQty > decimal.Zero)
+            {
+                PrintMobEleQtyRow(printerDriver, "  [套]子菜", childQty);
+            }
+            if (returnedQty > decimal.Zero)
+            {
+                PrintMobEleQtyRow(printerDriver, "(已退)合计", returnedQty);
+            }
+            printerDriver.PrintDivisionString();//分隔符
+        }
+
+        /// <summary>
+        /// Prints one total in the column widths of the item rows, with the amount cell left empty.
+        /// </summary>
+        private void PrintMobEleQtyRow(IPrinterDriver printerDriver, string label, decimal qty)
+        {
+            int[] contentArr = ToFontSize(printTicketProxy.ContentFont);
+            bool contentBool = printTicketProxy.ContentFontBold;
+
+            printerDriver.ColumnPrint(label, contentArr[0], contentArr[1], contentBool, printTicketProxy.PrinterByte / 2, -1, false);
+            printerDriver.ColumnPrint(qty.ToString("0.###"), contentArr[0], contentArr[1], contentBool, printTicketProxy.PrinterByte / 6, 0, false);
+            printerDriver.ColumnPrint("", contentArr[0], contentArr[1], contentBool, printTicketProxy.PrinterByte / 3, 1);
         }
 
         #endregion
